The detection tests can pass or fail for reasons that have nothing to do with detection. If a receiver stand-in never comes up, because python3 is missing, the script path contains a space, or the script crashes, the setup waits quietly and the test goes on. The "not found at another baud rate" test then passes with no device present at all.

Cleanup is also fragile. Receivers are not waited for before their directory is deleted. One receiver that has already exited can leave the others running and the working directory unrestored.

Both setup and cleanup should be reliable.

Each test starts one or two stub receivers with `StartReceiver`. Each stub is expected to create a port entry named like COM7 in the temporary current directory. Then `Detect` runs auto-detection. The only thing checked about the stub is whether `File.Exists(port)` turns true within 100 polls of 50 ms. If it never does, the loop just ends, and the comment says the asserts will report the failure.

That is true for `FindsReceiverPastAnotherDevice`, which expects `7u` under comPort. It is false for `ReceiverAtAnotherBaudRateIsNotFound`. That test expects comPort to be null and the line "No GPS device can be found, sample rate can not be adapted.". Take a receiver that never starts: python3 is missing, or the script path under `AppDomain.CurrentDomain.BaseDirectory` does not resolve. Under the current lines the loop burns 5 s, `Detect(3)` finds nothing, both asserts hold, and the test passes. A negative test that passes when its fixture is broken is the real bug here.

The way the process is started adds to this. The arguments are one string, `script + " " + port + " " + line`. If the checkout sits under a directory whose name has a space, python3 receives the script path split in two and exits at once. The wait loop does not look at the process, so it still waits the full 5 s, and again the not-found test passes. Passing the three arguments separately through `ProcessStartInfo.ArgumentList` removes the splitting. It also leaves each NMEA sentence intact whatever characters it holds. Since the tests need a preloaded shim and python3, they run on .NET Core, so that property is available.

For the wait itself, I want it to stop as soon as the port appears or the receiver has exited. After the loop I assert that the port exists and that the receiver is still alive. Each assert carries a message naming the port, so a broken setup fails in `StartReceiver` with a clear cause, not in whatever assert comes next.

I could instead add a `File.Exists` assert only inside the not-found test. That would leave the silent timeout for every future test, and it would still not catch a receiver that created its port and then died. Putting the check in the helper covers every caller at once. The old comment about "the asserts report the failure" has to go, because it is no longer what happens.

There is a second gap, after detection. The stub probably keeps serving its port until it is killed, since `Dispose` kills it. If it dies while `OnComAutoDetect` is probing, a not-found verdict is again meaningless. So both tests also check, right after `Detect`, that every receiver they started is still running.

That check only adds a failure path. It never turns a failing test into a passing one, so no existing check gets looser.

Cleanup is the other half. `Dispose` calls `r.Kill()` through `List.ForEach` and then deletes the directory. Kill only sends the signal and does not wait, so the recursive delete can race with a receiver that is still tearing down its port entry. The comment claiming the receivers are killed before the delete is only half true. Worse, a receiver that has already exited, such as the crashed one above, may make `Kill` throw `InvalidOperationException`. `ForEach` then stops at that receiver, the rest keep running, and `Environment.CurrentDirectory` is never restored. That setting is shared by the whole process, so later tests would run inside a stale temporary directory. For example, if COM3's stub has exited, COM7's stub is left alive after the test and the directory is never removed.

I am moving the stopping into a small static helper. It kills only a receiver that has not exited and then waits for it. It treats `InvalidOperationException` from the race between the check and the kill as "already stopped". It always disposes the `Process`. `Dispose` runs the helper over all receivers in a `try`. Restoring the current directory and deleting it go into a `finally`, so they happen even if stopping one receiver fails in some other way. The comment above it is rewritten to say what now holds: receivers are stopped and waited for first, and one that already exited does not keep the others alive.

I am leaving the timeout length and polling interval alone. Keeping the 100 × 50 ms bound still gives a broken setup at most 5 s before it fails, and a crashed stub now ends the wait at once. `Detect`, the parameter values, the theory data and the expected status texts all stay as they are. The file header is extended by one sentence saying that every receiver must have its port up before detection and still be running after it. That way the new preconditions are stated where the test contract is described.

What the tests should now pin down is this. In the not-found case, the COM7 stub really existed and was alive throughout `Detect(3)`, and only then are the null comPort and the not-found line asserted. In the found case, both the COM3 and COM7 stubs were alive, and the result is `7u` with exactly "GPS device found at port: COM7". A stub that fails to start now fails in setup with a message such as "Receiver did not create COM7 in …". Before, that would have been a 5 s wait followed by a misleading pass.

@@ -2,7 +2,8 @@
  * Runs COM port auto-detection against receiver processes started from stubs/gps-receiver.py, each
  * given a port name and one line to send. Detect sets the serial parameters and calls
  * OnComAutoDetect. The tests expect the port number under comPort with one status line, or no
- * comPort and a not-found line.
+ * comPort and a not-found line. Every receiver must have its port up before detection starts and
+ * still be running after it, so a broken stand-in cannot pass for a missing device.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,58 @@
 
     public void Dispose()
     {
-        // Receivers are killed before the recursive delete removes the directory and its port
-        // entries.
-        receivers.ForEach(r => r.Kill());
-        Environment.CurrentDirectory = previousDirectory;
-        Directory.Delete(directory, true);
+        // Receivers are stopped and waited for before the recursive delete removes the directory
+        // and its port entries; one that already exited does not keep the others running.
+        try
+        {
+            receivers.ForEach(StopReceiver);
+        }
+        finally
+        {
+            Environment.CurrentDirectory = previousDirectory;
+            Directory.Delete(directory, true);
+        }
+    }
+
+    private static void StopReceiver(Process receiver)
+    {
+        try
+        {
+            if (!receiver.HasExited)
+            {
+                receiver.Kill();
+            }
+            receiver.WaitForExit();
+        }
+        catch (InvalidOperationException)
+        {
+            // The receiver exited between the check and the kill; there is nothing left to stop.
+        }
+        finally
+        {
+            receiver.Dispose();
+        }
     }
 
     private void StartReceiver(string port, string line)
     {
         string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/gps-receiver.py"));
-        receivers.Add(Process.Start(new ProcessStartInfo("python3", script + " " + port + " " + line) { UseShellExecute = false, WorkingDirectory = directory }));
-        // Waits at most 100 × 50 ms = 5 s for the port; on timeout it goes on and the asserts
-        // report the failure.
-        for (int i = 0; i < 100 && !File.Exists(port); i++)
+        // Arguments are passed one by one, so a script path with spaces or a sentence with any
+        // characters still reaches python3 as a single argument each.
+        var info = new ProcessStartInfo("python3") { UseShellExecute = false, WorkingDirectory = directory };
+        info.ArgumentList.Add(script);
+        info.ArgumentList.Add(port);
+        info.ArgumentList.Add(line);
+        Process receiver = Process.Start(info);
+        receivers.Add(receiver);
+        // Waits at most 100 × 50 ms = 5 s for the port and stops early if the receiver exits. A
+        // missing port fails here, since a test that expects no device would otherwise pass.
+        for (int i = 0; i < 100 && !File.Exists(port) && !receiver.HasExited; i++)
         {
             Thread.Sleep(50);
         }
+        Assert.True(File.Exists(port), "Receiver did not create " + port + " in " + directory);
+        Assert.False(receiver.HasExited, "Receiver for " + port + " exited before detection");
     }
 
     private static HostNode Detect(int baudIndex)
@@ -71,6 +107,14 @@
         return node;
     }
 
+    private void AssertReceiversRunning()
+    {
+        foreach (Process receiver in receivers)
+        {
+            Assert.False(receiver.HasExited, "A receiver exited while detection was running");
+        }
+    }
+
     [Theory]
     [InlineData("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47")]
     [InlineData("$PGRMZ,246,f,3*1B")]
@@ -81,6 +125,8 @@
         StartReceiver("COM7", sentence);
 
         HostNode node = Detect(2);
+
+        AssertReceiversRunning();
 
         // 7u because comPort is expected to hold a uint; a boxed int 7 would not be equal.
         Assert.Equal(7u, node.GetParameter("comPort"));
@@ -94,6 +140,9 @@
 
         HostNode node = Detect(3);
 
+        // Not finding the device only counts if the receiver was still serving COM7 throughout.
+        AssertReceiversRunning();
+
         Assert.Null(node.GetParameter("comPort"));
         Assert.Equal(new[] { "No GPS device can be found, sample rate can not be adapted." }, node.StatusInformation);
     }
